The alignment settings accept values that make no sense, and nothing reports it. A `resizeSize` of 0 or a negative number does not fail. Today `CreateResizeImage` either shrinks every image to a 1×1 picture or requests a size that cannot be relied on, and alignment then runs on nonsense. A negative `maxMatchPointCount` is also accepted.

Invalid settings should be rejected wherever they come from: derived-class constructors, setters, or a saved JSON file. The error should name the offending setting, so a broken configuration is found when it is loaded rather than showing up later as odd alignment results.

Derived classes pass the settings `maxMatchPointCount` and `resizeSize` through the protected constructor, or they arrive through `DataContract` deserialization under those JSON names. The constructor copies each argument straight into its backing field. The property setters for `MaxMatchPointCount` and `ResizeSize` also store whatever they are given. No value is ever checked.

The consequence shows up in `CreateResizeImage`. It computes `resizeRatio = 1d / _ResizeSize.Value` and multiplies each image side by it before truncating and clamping to at least 1.

Take a 1000×750 image with `ResizeSize` set to -2. The ratio is -0.5, the width becomes (int)(-500) = -500 and the height (int)(-375) = -375. `Math.Max` lifts both to 1, so alignment silently runs on a 1×1 image.

With `ResizeSize` 0 the ratio is positive infinity. Casting infinity to int in an unchecked context gives an unspecified value. Depending on the runtime, the request is either a 1×1 image again or a size near `int.MaxValue`. Neither is anything the caller asked for.

The existing comment even celebrates the clamp to 1 pixel for a tiny 3-pixel side. That clamp is right for small images, but it also hides a broken configuration completely.

A negative `MaxMatchPointCount` has the same character: it cannot mean anything as a count of points. I do not know whether derived classes treat 0 as "no limit", so I only reject values below 0 and leave 0 alone. For `ResizeSize`, null already means "no resizing" and must keep working. Any concrete value below 1 is rejected. A value of exactly 1 is legal and yields an image of the same size, as it does today.

There are three entry points to cover.

The first is the constructor. Derived classes pass their arguments through it; the ORB variant, for instance, is built in the task setup code.

The second is the property setters. `MaxMatchPointCount` has a private setter, and `ResizeSize` has a protected one that derived classes may call.

The third is deserialization. `DataMember` is placed on the properties, so a `DataContract`-aware serializer probably goes through the setters. But the class is also marked `[Serializable]`, and a field-based formatter writes `_MaxMatchPointCount` and `_ResizeSize` directly, bypassing both setters and constructor. Validating only in the constructor would therefore miss most real inputs, since deserialization never runs it.

I considered putting the check inside `CreateResizeImage` alone, next to the division. That would catch `ResizeSize` only when an image is first processed, long after the configuration was loaded. It would also do nothing for `MaxMatchPointCount`. The error belongs where the value enters the object, so I add two small private static helpers, `ValidateMaxMatchPointCount` and `ValidateResizeSize`. Each takes the value and a parameter name, throws `ArgumentOutOfRangeException` if the value is out of range, and otherwise returns it unchanged.

Returning the value lets the constructor and the setters read naturally, as in `_ResizeSize = ValidateResizeSize(resizeSize, nameof(resizeSize))`. The constructor keeps its assignment order. Because the validated settings are assigned before anything else can observe them, a throw leaves no half-built object in use.

The exception messages name the JSON keys, "maxMatchPointCount" and "resizeSize". A person reading the error usually looks at a configuration file, not at C# property names. The parameter name carried by the exception is the constructor argument name when thrown from the constructor. From the setters it is the property name (`nameof(ResizeSize)`, `nameof(MaxMatchPointCount)`), not the meaningless `value`.

For field-based deserialization I add a private method marked `[OnDeserialized]`. It runs both helpers against the stored fields and rethrows any `ArgumentOutOfRangeException` as a `SerializationException` wrapping the original. That exception type is what code calling a deserializer would expect to handle. `OnDeserialized` and `SerializationException` both live in `System.Runtime.Serialization`, which the file already imports, so no new using is needed.

A derived class that declares its own private `[OnDeserialized]` method probably still gets both callbacks, since serializers walk the hierarchy for callbacks. The base method is private and has a distinct name, so nothing clashes.

When the setters run during a `DataContract` read, the setter throws first. The serializer probably surfaces that as its own wrapped exception, and the callback never sees a bad value. The callback exists for the path where setters are skipped, which I note in its comment.

I keep the rest of `CreateResizeImage` as it is. The `HasValue` check still returns a clone for null, and the 1-pixel clamp still protects tiny images. I only mend the comment above the ratio: `ResizeSize` is now guaranteed to be at least 1, so the ratio lies in (0, 1]. The clamp is only for very small sides, not a safety net for bad settings.

The `ResizeSize` and `MaxMatchPointCount` documentation gains a sentence on the accepted range and the exception. The constructor documentation gains an `<exception>` entry. The file header gets a short paragraph saying settings are validated at construction, on assignment and after deserialization. Without that, the header would no longer describe everything the base class does.

Edge cases follow from the bounds I chose. `ResizeSize` null is accepted and still means no resizing. Int32.MaxValue is accepted, and every side then truncates to 0 and is lifted to 1. That is an extreme but consistent setting, so I leave it alone. `MaxMatchPointCount` 0 is accepted, -1 is rejected.

`UseTemplateMaskImage` and `IsScaling` are booleans with no invalid state and are not touched. The template descriptor, key points, match points and dispose logic have nothing to do with settings and stay as they are.

For callers nothing changes as long as the settings are sane. The ORB and SIFT `Process` methods still call `CreateResizeImage` and get the same sizes. With `ResizeSize` 4, a 1000×750 image still becomes 250×187, and `MatchPoints` is read as before. The only new behaviour is an exception where previously a degenerate image or a meaningless count slipped through.

Tests should pin down several things. Constructing with `resizeSize` 0 or -2 throws `ArgumentOutOfRangeException` with `ParamName` "resizeSize". Constructing with `maxMatchPointCount` -1 throws with `ParamName` "maxMatchPointCount". Null `resizeSize` and zero `maxMatchPointCount` construct fine. A derived class assigning `ResizeSize = 0` throws with `ParamName` "ResizeSize". Deserializing JSON with `"resizeSize": 0` fails instead of producing an object. A valid `ResizeSize` of 1 or 4 gives the same image sizes as before.

@@ -5,6 +5,10 @@
  * CreateTemplate. The base adds a helper that shrinks an input image by the configured factor, and
  * it owns the template feature descriptor, which is disposed when the descriptor is replaced, when
  * Release runs and when the object is disposed.
+ *
+ * Settings are validated when the object is constructed, when a setting is assigned and after
+ * deserialization: resizeSize, when present, must be 1 or greater, and maxMatchPointCount must not
+ * be negative. Invalid values are rejected with an exception naming the JSON key.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +41,13 @@
 
         /// <summary>
         /// マッチング点数最大値
+        /// Must be 0 or greater; a negative value is rejected with ArgumentOutOfRangeException.
         /// </summary>
         [DataMember(Name = "maxMatchPointCount")]
         public int MaxMatchPointCount
         {
             get => _MaxMatchPointCount;
-            private set => _MaxMatchPointCount = value;
+            private set => _MaxMatchPointCount = ValidateMaxMatchPointCount(value, nameof(MaxMatchPointCount));
         }
         private int _MaxMatchPointCount;  // ※JSON読み込み要
 
@@ -59,13 +64,14 @@
         
         /// <summary>
         /// Optional shrink factor read from JSON under resizeSize; when it is null,
-        /// CreateResizeImage returns an unscaled copy instead.
+        /// CreateResizeImage returns an unscaled copy instead. When a value is given it must be
+        /// 1 or greater; 0 or a negative value is rejected with ArgumentOutOfRangeException.
         /// </summary>
         [DataMember(Name = "resizeSize")]
         public int? ResizeSize
         {
             get => _ResizeSize;
-            protected set => _ResizeSize = value;
+            protected set => _ResizeSize = ValidateResizeSize(value, nameof(ResizeSize));
         }
         private int? _ResizeSize;  // ※JSON読み込み要
 
@@ -112,12 +118,15 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxMatchPointCount が負、または resizeSize が指定されていて 1 未満の場合
+        /// </exception>
         protected AlignmentProcessing(bool useTemplateMaskImage, int maxMatchPointCount, bool isScaling, int? resizeSize)
         {
             _UseTemplateMaskImage = useTemplateMaskImage;
-            _MaxMatchPointCount = maxMatchPointCount;
+            _MaxMatchPointCount = ValidateMaxMatchPointCount(maxMatchPointCount, nameof(maxMatchPointCount));
             _IsScaling = isScaling;
-            _ResizeSize = resizeSize;
+            _ResizeSize = ValidateResizeSize(resizeSize, nameof(resizeSize));
         }
 
         #endregion
@@ -162,6 +171,8 @@
             }
 
             // リサイズ : 縮小率や axis はメリットを見つけるまでは固定
+            // ResizeSize is validated to be 1 or greater, so the ratio always lies in (0, 1] and the
+            // 1-pixel floor below only matters for very small images, not for bad settings.
             var resizeRatio = 1d / _ResizeSize.Value;
             // Each side is divided by ResizeSize, truncated, and held to at least 1 pixel; e.g.
             // 1000×750 with ResizeSize 4 gives 250×187, and a 3-pixel side with ResizeSize 4 gives
@@ -185,6 +196,61 @@
 
         #region 非公開メソッド
 
+        /// <summary>
+        /// maxMatchPointCount の検証 : 負の値は点数として意味を持たないため拒否する
+        /// </summary>
+        /// <param name="value">検証する値</param>
+        /// <param name="paramName">例外に載せる引数名</param>
+        /// <returns>検証済みの値</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static int ValidateMaxMatchPointCount(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "maxMatchPointCount must be 0 or greater.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// resizeSize の検証 : null はリサイズ無しとして許可し、値がある場合は 1 以上を要求する
+        /// </summary>
+        /// <param name="value">検証する値</param>
+        /// <param name="paramName">例外に載せる引数名</param>
+        /// <returns>検証済みの値</returns>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        private static int? ValidateResizeSize(int? value, string paramName)
+        {
+            if (value.HasValue && value.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, "resizeSize must be 1 or greater when it is specified.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Runs after deserialization. Serializers that write the fields directly (the class is also
+        /// [Serializable]) bypass the property setters, so the stored settings are checked again here
+        /// and an invalid value is reported as a SerializationException.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <exception cref="SerializationException"></exception>
+        [OnDeserialized]
+        private void ValidateAfterDeserialization(StreamingContext context)
+        {
+            try
+            {
+                ValidateMaxMatchPointCount(_MaxMatchPointCount, nameof(MaxMatchPointCount));
+                ValidateResizeSize(_ResizeSize, nameof(ResizeSize));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new SerializationException($"Invalid alignment setting: {ex.Message}", ex);
+            }
+        }
+
         private bool _DisposedValue = false;
         /// <summary>
         /// The _DisposedValue flag makes repeated calls release only once, and the descriptor is
